Speed checks on one DownloadSpeedChecker can interfere with each other. The thirty-second timeout of a finished check still fires and can cut short a newer one, and asking for a check while one is running loses track of the running check's temporary file. A timeout should only affect its own check, and a request made during a running check should leave that check undisturbed and do nothing else.

CheckDownloadSpeedAsync keeps its state in one field, tempFilePath, and queues a delegate that sleeps for DownloadTimeoutMs and then calls CancelAsync unconditionally. The existing comment admits that this happens whether or not the download has finished. That is harmless for a single check, but the web client is shared by every check on the instance, so a leftover delegate cancels whatever happens to be running when it wakes. The field is also overwritten on every call, before the download starts, and completion deletes only the path it holds at that moment.

Take a check that starts at 0 s and completes at 5 s, followed by a second at 20 s. At present the first delegate wakes at 30 s and cancels the second download after only 10 s, so its average comes from a shortened sample. With the new lines the first delegate finds that the field no longer holds its own path and does nothing, and the second check keeps its full thirty seconds. Now take a call at 0 s and another at 3 s while the first is still downloading. At present the field moves from the first path to the second, so the first completion deletes the wrong file and the first one stays on disk. The web client probably also rejects the overlapping download with an exception. With the new lines the second call returns before it creates a file, and the caller gets the result through the event of the running check.

I can do this without another field. If completion clears tempFilePath, a non-null value means a check is running, and the string itself identifies which one. I compare by reference, because the system may hand out the same temporary name again after the file is deleted, and equal text would then make an old timeout look current. Cancelling the running download to start a fresh one is the alternative for overlapping calls, but it throws away a measurement that is already under way and still has to wait for the cancelled download to complete.

Two details follow from giving the field this meaning. Completion has to clear it before the delete and before raising DownloadSpeedCheckReady, so that a failed delete cannot block later checks and a subscriber can start a new one from its handler. If DownloadFileAsync throws, no completion can be expected, so the field is reset and the exception still reaches the caller; the empty temporary file stays behind in that case, as it does now. There is no lock, so simultaneous first calls from two threads remain unsupported, and a tiny window remains between the comparison and CancelAsync.

The view model that uses this class subscribes to the event and reads the finished flag and the average speed, and none of those change. I still have to check that the web client reports completion after a cancellation, since later checks now depend on it. Tests should pin down that an old timeout leaves a newer download alone, that an overlapping call starts no second download, and that a check can be started from the ready handler.

@@ -2,7 +2,8 @@
  * Measures download speed by fetching a test file into a temporary file in the background. When
  * the web client reports completion, the checker records the average speed, sets the finished
  * flag, deletes the temporary file and raises DownloadSpeedCheckReady. A separate delegate cancels
- * the download thirty seconds after it starts.
+ * the download thirty seconds after it starts if that download is still running. A check that is
+ * requested while another one is running is ignored.
  */
 using System;
 using System.IO;
@@ -43,23 +44,42 @@
         }
 
         /// <summary>
-        /// tempFilePath holds a single path, so on completion only the temporary file of the most
-        /// recent call is deleted.
+        /// tempFilePath is set only while a check is running. A call made during that time returns
+        /// without starting another download, so the running check keeps its temporary file path.
         /// </summary>
         public void CheckDownloadSpeedAsync()
         {
+            if (this.tempFilePath != null)
+            {
+                return;
+            }
+
             string speedTestFileLocation = RackspaceDownloadSpeedTestFile;
 
             string tempFile = Path.GetTempFileName();
             this.tempFilePath = tempFile;
-            this.webClient.DownloadFileAsync(new Uri(speedTestFileLocation), tempFile);
 
-            // Runs on a thread pool thread through BeginInvoke. It calls CancelAsync after 30000
-            // ms whether or not the download has already finished.
+            try
+            {
+                this.webClient.DownloadFileAsync(new Uri(speedTestFileLocation), tempFile);
+            }
+            catch
+            {
+                // The download did not start, so no completion will clear the path.
+                this.tempFilePath = null;
+                throw;
+            }
+
+            // Runs on a thread pool thread through BeginInvoke. After 30000 ms it calls CancelAsync
+            // only if this same check is still running. The paths are compared by reference because
+            // a temporary file name can be reused once its file is deleted.
             Action cancelDownloadAction = () =>
             {
                 Thread.Sleep(DownloadTimeoutMs);
-                webClient.CancelAsync();
+                if (object.ReferenceEquals(this.tempFilePath, tempFile))
+                {
+                    webClient.CancelAsync();
+                }
             };
 
             cancelDownloadAction.BeginInvoke(null, null);
@@ -75,11 +95,15 @@
             this.AverageDownloadSpeed = e.AverageDownloadSpeed;
             this.DownloadSpeedCheckFinished = true;
 
+            // Cleared before the event is raised, so a subscriber can start a new check.
+            string completedFilePath = this.tempFilePath;
+            this.tempFilePath = null;
+
             try
             {
-                if (this.tempFilePath != null)
+                if (completedFilePath != null)
                 {
-                    File.Delete(this.tempFilePath);
+                    File.Delete(completedFilePath);
                 }
             }
             catch (IOException)
